When a temperature change transforms an ingredient, the only signal raised is the transformation's own OnTransformation event, which carries no arguments. Code that looks after several ingredients cannot learn from it which one changed or which transformation did it. Code that sets up temperature transformations for an ingredient should be able to ask to be told, for that ingredient, each time one takes effect, and should receive both the ingredient and the transformation. This must keep working after the ingredient changes type. Existing calls to SetTransformationsByTemperature must compile and behave as they do now.

Setting up an ingredient subscribes one handler per transformation to the temperature's OnValueChanged. Each handler compares the current temperature with the transformation's threshold and, on a match, calls Transform. When Transform has changed something, its last act is to invoke transformation.OnTransformation with no arguments. That is all the outside world hears.

The trouble is where that signal lives. It belongs to the transformation, and transformations come from the recipe manager, so the same object probably serves every ingredient of a given type. A listener on it learns that some ingredient went through this transformation, but not which one. If a scene wants to swap a model or play an effect on the ingredient that changed, it has to compare every ingredient against remembered state.

The information does exist at the right moment. Inside Transform both the ingredient and the transformation are parameters, and the handler that calls it has captured both. So nothing needs to be computed; what is missing is a way for the code doing the setup to hand in something to call. I therefore want an overload of SetTransformationsByTemperature that takes an Action receiving the ingredient and the transformation.

I considered giving OnTransformation an argument. That changes a member declared elsewhere, would probably break whatever already listens to it, and still leaves each listener hearing about every ingredient and filtering for its own. A callback supplied at setup is scoped to one ingredient from the start, and it goes away with the handlers that hold it.

I also prefer an overload to an optional third parameter. The two-argument method stays exactly as callers know it and forwards null, and the final call uses a null-conditional invoke, so without a callback the only thing that happens at the end is the existing OnTransformation call. The new method is an extension method like the old one, and its summary states that the callback is not registered when the method returns early, because that is the one surprise a caller could meet.

The callback has to travel through every step: from setup into CreateTransformationAction, from there into Transform, and from Transform back into setup. The last step is easy to forget. When the type changes, Transform calls SetTransformationsByTemperature again to subscribe the new type's transformations. If that call kept its two arguments, the caller would hear about the first type change and then nothing more, with no error to explain the silence. Passing the callback there is what makes the feature hold over an ingredient's whole life.

CreateTransformationAction is awkward for this as it stands. It has five closures, one per comparison, each with the same shape: test, return if the test fails, then call Transform. Threading another argument through means touching five identical calls, and any later argument means doing it again. The only real difference between them is the test. I would rather separate the test from the reaction, so that a single closure calls Transform and a small private helper supplies the check for the chosen comparison.

That separation must not alter when things are decided. Today the comparison is picked once, when the handler is created, while the temperature and the threshold are read each time the handler runs. A helper that returned a bool from a switch evaluated inside the handler would move the comparison to run time. So the helper returns a Func of bool instead: the switch still runs at creation, and the two values are still read on each call. For None, and for IsNotEqual, which has no case, it returns null, and CreateTransformationAction then returns null as it does now.

The conditions can be carried over without their negation. The present code returns when the negated test is true, which is the same as proceeding when the plain test is true, and this includes a NaN temperature, where every one of these comparisons is false and nothing transforms. The equality tolerance of 0.1 keeps its strict less-than and its explanatory comment. With an IsEqual target of 100, a temperature of 100.05 still transforms and 100.2 still does not.

Take two ingredients of the same type with an IsGreater transformation at 30 that changes something on each. The second one's temperature becomes 31. Under the present lines its handler passes the test, Transform makes the change, and OnTransformation fires with nothing to identify the second ingredient. Under the new lines the same steps happen in the same order, and afterwards the callback registered for the second ingredient receives that ingredient and that transformation. The first ingredient's callback is not called, because its temperature has not moved.

Now take an ingredient that becomes a second type above 30, where that second type has its own transformation above 60 that changes its quality. At 35 the type changes, the new type's handlers are subscribed with the same callback, and the callback runs. At 65 the quality changes and the callback runs again, this time with the second transformation. If the new type has no transformations, the change that led to it is still reported, because Transform holds the callback as its own parameter and does not depend on the renewed subscription.

I place the callback after OnTransformation, at the very end of Transform. It therefore sees the ingredient with all the changes of that call applied, and existing listeners keep their position ahead of it. It sits behind the same isTransformed check, so a handler that matches but finds every target already in place reports nothing. That matters for IsGreater and its relatives, which match on every temperature change past the threshold and would otherwise report each one.

A callback is free to act on the ingredient, and this deserves a little care. Setting the temperature inside it probably raises the handlers again before the first call has finished, which is the caller's affair, as it already is for OnTransformation listeners. Clearing the ingredient drops the callback along with the temperature subscriptions, since the handlers hold the only reference this code keeps to it. The pouring code already calls Clear on ingredient parameters and needs no change. Setting the same ingredient up again through the two-argument method also replaces the old handlers, if the lookup finds any transformations, and the callback goes with them.

A test should pin down that the callback receives the right ingredient when two share a transformation, that it runs once when several properties change together, and that it stays silent on a second match that changes nothing. It should follow a type change into the next type's transformation, since that is the link most easily broken later. Each of the five comparisons needs a value on either side of its threshold, plus the exact threshold, to show that the separated check decides as before. Finally, a setup through the two-argument method should still transform and raise OnTransformation.

@@ -5,8 +5,9 @@
  * temperature's OnValueChanged. Each closure re-reads the current temperature and tests it against
  * the transformation's threshold. On a match it calls Transform, which rewrites type, use type,
  * quality, consistency, physical form and additional parameters as the transformation's settings
- * allow. A type change clears the temperature subscriptions and rebuilds them for the new type,
- * while Clear removes both temperature and amount subscriptions.
+ * allow. A callback may be given at setup to learn which ingredient changed and through which
+ * transformation. A type change clears the temperature subscriptions and rebuilds them for the new
+ * type with the same callback, while Clear removes both temperature and amount subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public static void SetTransformationsByTemperature(
         this IngredientParameters ingredientParameters, RecipeManager recipeManager)
     {
+        SetTransformationsByTemperature(ingredientParameters, recipeManager, null);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a callback, and also calls onTransformed each time a
+    /// transformation changes this ingredient. The callback is kept when the ingredient changes
+    /// type. When the method returns early, the callback is not registered.
+    /// </summary>
+    /// <param name="ingredientParameters">The ingredient whose temperature is watched.</param>
+    /// <param name="recipeManager">The source of the transformations.</param>
+    /// <param name="onTransformed">Receives the changed ingredient and the transformation that
+    /// changed it. May be null.</param>
+    public static void SetTransformationsByTemperature(
+        this IngredientParameters ingredientParameters, RecipeManager recipeManager,
+        Action<IngredientParameters, Transformation> onTransformed)
+    {
         if (ingredientParameters == null)
         {
             return;
@@ -72,10 +89,10 @@
         
         foreach (var transformation in transformations)
         {
-            // Each closure captures this ingredient, transformation and manager, so it keeps
-            // acting on them until the temperature actions are cleared.
+            // Each closure captures this ingredient, transformation, manager and callback, so it
+            // keeps acting on them until the temperature actions are cleared.
             ingredientParameters.Temperature.OnValueChanged += CreateTransformationAction(ingredientParameters,
-                transformation, recipeManager);
+                transformation, recipeManager, onTransformed);
         }
     }
 
@@ -100,88 +117,66 @@
     /// ingredient's current temperature when called.
     /// </summary>
     private static Action<float> CreateTransformationAction(IngredientParameters ingredient,
-        Transformation transformation, RecipeManager recipeManager)
+        Transformation transformation, RecipeManager recipeManager,
+        Action<IngredientParameters, Transformation> onTransformed)
     {
         if (transformation == null)
         {
             return null;
         }
         
-        Action<float> action = null;
+        Func<bool> isTemperatureReached = CreateTemperatureCheck(ingredient, transformation);
+        if (isTemperatureReached == null)
+        {
+            return null;
+        }
+
+        return f =>
+        {
+            if (!isTemperatureReached())
+            {
+                return;
+            }
+
+            Transform(ingredient, transformation, recipeManager, onTransformed);
+        };
+    }
+
+    /// <summary>
+    /// Returns the temperature test for the transformation's comparison, or null when the
+    /// comparison has no case here. The comparison is chosen once, while the temperature and the
+    /// threshold are read on every call of the test.
+    /// </summary>
+    private static Func<bool> CreateTemperatureCheck(IngredientParameters ingredient,
+        Transformation transformation)
+    {
         switch (transformation.Comparison)
         {
             case ComparisonType.IsEqual:
-                action = f =>
-                {
-                    // Equality allows a tolerance strictly below 0.1. With a target of 100, a
-                    // temperature of 100.05 transforms, while 100.2 does not.
-                    if(!(Math.Abs(ingredient.Temperature.Value - transformation.Temperature) < 0.1))
-                    {
-                        return;
-                    }
-                    
-                    Transform(ingredient, transformation, recipeManager);
-                };
-                break;
+                // Equality allows a tolerance strictly below 0.1. With a target of 100, a
+                // temperature of 100.05 transforms, while 100.2 does not.
+                return () => Math.Abs(ingredient.Temperature.Value - transformation.Temperature) < 0.1;
             case ComparisonType.IsLess:
-                action = f =>
-                {
-                    if (!(ingredient.Temperature.Value < transformation.Temperature))
-                    {
-                        return;
-                    }
-                    
-                    Transform(ingredient, transformation, recipeManager);
-                };
-                break;
+                return () => ingredient.Temperature.Value < transformation.Temperature;
             case ComparisonType.IsGreater:
-                action = f =>
-                {
-                    if (!(ingredient.Temperature.Value > transformation.Temperature))
-                    {
-                        return;
-                    }
-                    
-                    Transform(ingredient, transformation, recipeManager);
-                };
-                break;
+                return () => ingredient.Temperature.Value > transformation.Temperature;
             case ComparisonType.IsLessOrEqual:
-                action = f =>
-                {
-                    if (!(ingredient.Temperature.Value <= transformation.Temperature))
-                    {
-                        return;
-                    }
-                    
-                    Transform(ingredient, transformation, recipeManager);
-                };
-                break;
+                return () => ingredient.Temperature.Value <= transformation.Temperature;
             case ComparisonType.IsGreaterOrEqual:
-                action = f =>
-                {
-                    if (!(ingredient.Temperature.Value >= transformation.Temperature))
-                    {
-                        return;
-                    }
-                    
-                    Transform(ingredient, transformation, recipeManager);
-                };
-                break;
+                return () => ingredient.Temperature.Value >= transformation.Temperature;
             case ComparisonType.None:
             default:
-                break;
-        }
-
-        return action;
+                return null;
+        }
     }
 
     /// <summary>
     /// Applies each change enabled in the transformation's settings whose target differs from the
-    /// current value, and logs each one. It then raises OnTransformation if at least one change
-    /// took place.
+    /// current value, and logs each one. If at least one change took place, it then raises
+    /// OnTransformation and calls onTransformed when one was given.
     /// </summary>
     private static void Transform(this IngredientParameters ingredient, Transformation transformation,
-        RecipeManager recipeManager)
+        RecipeManager recipeManager, Action<IngredientParameters, Transformation> onTransformed)
     {
         bool isTransformed = false;
 
@@ -203,7 +198,8 @@
             
             Debug.Log($"... into {ingredient.Type}!");
             
-            SetTransformationsByTemperature(ingredient, recipeManager);
+            // The callback is handed on, so the new type's transformations are reported as well.
+            SetTransformationsByTemperature(ingredient, recipeManager, onTransformed);
         }
         
         // As with the type, a use type of None is left unchanged. Quality, consistency and
@@ -298,6 +294,10 @@
         }
         
         transformation.OnTransformation?.Invoke();
+
+        // OnTransformation does not say which ingredient changed, so the callback receives it. It
+        // runs last, after every change of this call has been applied.
+        onTransformed?.Invoke(ingredient, transformation);
     }
 
     /// <summary>
